Drawing code that has only raw coordinates can write lines and arcs, but not curves, because a curve is accepted only as a VML path object. Let callers write a curve from plain numbers too, with the same output, so shapes that compute their own outline can include curves.

The header comment says segments take their coordinates either from VML path objects or from plain floats. For curves only the first half holds: the curve code reads everything from a `Curve` object, such as `Curve.EndPoint.X` and `Curve.EndPoint.Y`. The rounded rectangle shape already draws its outline by passing computed floats to `WriteLineTo` and a `RectangleF` with angles to `WriteArcTo`. A shape that wanted a curve in such an outline would have to build a VML path object just to carry eight numbers, or write the element by hand and risk drifting from the shared form.

I add a second `WriteCurve` that takes the begin point, the two control points and the end point as eight floats. It uses the same name because the parameter lists cannot be confused, and the parameters follow the order in which the attributes are written. I considered having the object version forward to the new one, but leave it alone. Forwarding would read all the points before the `curve-to` element is opened, which changes what has already been written if a control point is missing, and it would rest on the coordinate types converting to float, which is probably so but gains little here.

Take a curve from 0,0 through control points 10,0 and 20,10 to 20,20. Today a call with those eight numbers does not compile. With the new method it gives a `curve-to` element with x1 0, y1 0, cp1-x 10, cp1-y 0, cp2-x 20, cp2-y 10, x2 20 and y2 20. A `Curve` object with the same points still goes through its own code and should give the same element.

Formatting stays with plain `ToString()`, so 2.5 becomes "2,5" under a Swedish culture, as the header already warns; mixing separators within one drawing would be worse. A test should write the same curve both ways and compare the XML, using eight different values so that a swapped pair shows up. I also make the header say outright that lines, arcs and curves can each be given either way.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XmlWriter and writes path segments as line-to, arc-to and curve-to elements, taking
- * coordinates either from VML path objects or from plain floats. Each segment method writes one
+ * coordinates either from VML path objects or from plain floats; lines, arcs and curves can each
+ * be given either way. Each segment method writes one
  * complete element. WriteBoundingBox writes only a bb attribute, so it needs an element start
  * still open, as the arc methods provide. Numbers use float.ToString() with the current culture,
  * so decimal separators follow the machine's settings.
@@ -115,5 +116,25 @@
 			
 			pen.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Parameters follow the path: begin point, first and second control point, end point.
+		/// </summary>
+		public void WriteCurve(float x1, float y1, float cp1X, float cp1Y,
+								float cp2X, float cp2Y, float x2, float y2)
+		{
+			pen.WriteStartElement("curve-to");
+
+			pen.WriteAttributeString("x1", x1.ToString());
+			pen.WriteAttributeString("y1", y1.ToString());
+			pen.WriteAttributeString("cp1-x", cp1X.ToString());
+			pen.WriteAttributeString("cp1-y", cp1Y.ToString());
+			pen.WriteAttributeString("cp2-x", cp2X.ToString());
+			pen.WriteAttributeString("cp2-y", cp2Y.ToString());
+			pen.WriteAttributeString("x2", x2.ToString());
+			pen.WriteAttributeString("y2", y2.ToString());
+			
+			pen.WriteEndElement();
+		}
 	}
 }
